The generator's inspector has two tick boxes, generate_objects_in_editor and delete_objects_in_editor, but ticking them does nothing. The component also has a helper that places spheres at each train start point, yet nothing ever calls it. Level designers have no way to see in the scene view where the bot trains will start before pressing Play. Ticking the generate box should place one marker per start slot, replacing any earlier markers. Ticking the delete box should clear them. Leftover markers must not show up in the running game.

The class is marked ExecuteInEditMode, so Awake and Update run in the editor as well as in play mode. Awake returns at once when Application.isPlaying is false, so no trains are generated in the editor. Update is empty. The two public bools generate_objects_in_editor and delete_objects_in_editor are declared next to the other inspector settings, but the class never reads them. CreateObjsEditor sums quantitys, computes step as points_in_main_line / quantity, and parents one sphere per slot under this transform at points[i * step] of the "path" object's PathAnalizer. Nothing calls it, so the preview feature is only half built. The inspector shows switches that look like they work and don't.

I want each flag to act like a button. Ticking it runs the action once, and the flag then clears itself. In edit mode the editor calls Update on ExecuteInEditMode scripts when the scene changes, and changing a serialized field in the inspector counts as such a change. Update is therefore the natural place to react. It returns immediately in play mode, so running the game is unaffected. In edit mode it checks each flag, sets it back to false, and then calls CreateObjsEditor or a new DeleteObjsEditor. Clearing the flag before the call means an exception inside the call cannot leave the flag set and retrigger it on every later scene change.

I considered an editor-only alternative, such as a custom inspector with real buttons or OnValidate. A custom inspector needs a separate editor class and the UnityEditor namespace. OnValidate is the wrong moment to create and destroy GameObjects. The flags already exist in this class, and ExecuteInEditMode is already set, so using Update keeps the whole feature in this file and in the style it already has.

Deleting has to be selective. The generator probably sits on its own object, but I don't want a delete tick to wipe out anything else someone has parented under it. Each marker therefore gets a name made from a private constant prefix plus the 1-based slot number, the same i + 1 that Awake uses for train_id and for the "_" name suffix. DeleteObjsEditor walks the children from the last index down to zero and destroys only those whose name starts with that prefix. Walking backwards matters because DestroyImmediate removes a child at once and shifts the indexes of the ones after it. In play mode the method uses Destroy instead, because DestroyImmediate is meant for edit-mode code.

As written, CreateObjsEditor would stack markers if called twice: two ticks would leave two spheres at every point. It now calls DeleteObjsEditor first, so ticking generate again after changing quantitys or points_in_main_line replaces the preview rather than adding to it.

CreateObjsEditor also has two failure modes that matter once a designer can trigger it directly. If quantitys is empty or sums to zero, points_in_main_line / quantity throws a divide-by-zero. If there is no object called "path", GameObject.Find returns null and the next call throws. Awake has the same division, but there the comment already states that quantitys must sum to more than zero, and play mode is a different situation. In the editor preview I check both cases up front, log a warning that says why no markers were placed, and return before touching any existing markers. I also look up the path object once before the loop instead of once per sphere.

CreatePrimitive attaches a collider to each sphere. A preview marker has no reason to take part in physics or raycasts, so I remove the collider right after creating the sphere. That also makes it harmless if a marker lives for part of a frame in play mode.

Markers are saved with the scene if the designer forgets to clear them. They should never end up in the game. Awake in play mode therefore calls DeleteObjsEditor right after the isPlaying guard and before any generation. In play mode the scene is a runtime copy, so destroying the markers there does not touch the saved scene. The existing comment about generation running only in play mode stays accurate. The Random.seed = seed line in CreateObjsEditor has no effect on marker placement, since placement uses only i * step, but removing it is outside this task, so it stays.

Here is an example with quantitys {3, 4} and points_in_main_line 1000. Today, ticking generate_objects_in_editor leaves the flag ticked and the scene unchanged. With the change, quantity is 7 and step is 142. Markers train_start_1 through train_start_7 appear at path points 0, 142, 284, 426, 568, 710 and 852, which are the start_cur values Awake assigns in play mode. The flag then reads false again. Ticking delete_objects_in_editor removes those seven children and leaves any other children alone.

In a second example, quantitys is {0, 0}. Today a direct call to CreateObjsEditor would throw when dividing by zero. With the change, ticking generate logs the quantitys warning, places nothing, keeps any markers already present, and clears the flag.

Nothing other code depends on changes. The two public flags keep their names and types. Their only new behaviour is resetting to false after acting, and nothing else in the class reads them. The new constant and method are private. Callers that create the component through AddComponent at runtime get the same play-mode generation as before, plus a cleanup that finds no markers on a freshly created object.

A test in edit mode should cover the following. Setting the generate flag and running Update creates exactly quantity children with the expected names and positions, and clears the flag. Running it twice still gives quantity markers. The delete flag removes only children with the marker prefix. A zero sum or a missing path produces no exception and no markers. In play mode, Awake destroys existing markers before spawning trains.

@@ -25,8 +25,12 @@
     public float propability = 1f;
     //список id поездов, которые не должны быть созданы случайно
     public int[] ids_black_list = new int[0];
+    // Ticking generate_objects_in_editor in the inspector places a marker sphere at every train
+    // start point; ticking delete_objects_in_editor removes them. Both flags reset themselves.
     public bool generate_objects_in_editor;
     public bool delete_objects_in_editor;
+    // Marker children are named with this prefix plus the train id, so only they get deleted.
+    const string marker_prefix = "train_start_";
 
     bool dont_create_by_id(int train_id)
     {
@@ -48,6 +52,8 @@
         {
             return;
         }
+        // Preview markers left in the scene must not end up in the running game.
+        DeleteObjsEditor();
         quantity = 0;
         for (var i = 0; i < quantitys.Length; i++)
         {
@@ -189,19 +195,72 @@
         {
             quantity += quantitys[i];
         }
+        if (quantity <= 0)
+        {
+            Debug.LogWarning("DummyTrainGenerator: quantitys must sum to more than zero to place markers.");
+            return;
+        }
+        var path = GameObject.Find("path");
+        if (path == null)
+        {
+            Debug.LogWarning("DummyTrainGenerator: no object named path in the scene, markers are not placed.");
+            return;
+        }
+        // Markers from an earlier run are replaced, not stacked.
+        DeleteObjsEditor();
         Random.seed = seed;
         step = points_in_main_line / quantity;
+        var points = path.GetComponent<PathAnalizer>().points;
         for (var i = 0; i < quantity; i++)
         {
             GameObject go = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            // Same 1-based id as the spawned train, so a marker can be matched to its slot.
+            go.name = marker_prefix + (i + 1).ToString();
+            DestroyImmediate(go.GetComponent<Collider>());
             go.transform.SetParent(this.transform);
-            go.transform.position = GameObject.Find("path").GetComponent<PathAnalizer>().points[i * step];
+            go.transform.position = points[i * step];
             go.transform.localScale = new Vector3(5, 5, 5);
         }
     }
 
+    void DeleteObjsEditor()
+    {
+        // Walk backwards, because destroying a child shifts the indexes of the ones after it.
+        for (var i = transform.childCount - 1; i >= 0; i--)
+        {
+            var child = transform.GetChild(i).gameObject;
+            if (!child.name.StartsWith(marker_prefix))
+            {
+                continue;
+            }
+            if (Application.isPlaying)
+            {
+                Destroy(child);
+            }
+            else
+            {
+                DestroyImmediate(child);
+            }
+        }
+    }
+
     void Update()
     {
-        
+        // In the editor Update runs when the scene changes, which includes ticking a flag in the
+        // inspector. Each flag acts once and clears itself so it behaves like a button.
+        if (Application.isPlaying)
+        {
+            return;
+        }
+        if (generate_objects_in_editor)
+        {
+            generate_objects_in_editor = false;
+            CreateObjsEditor();
+        }
+        if (delete_objects_in_editor)
+        {
+            delete_objects_in_editor = false;
+            DeleteObjsEditor();
+        }
     }
 }
